The security ID derivation in AndroidCoreDevice is hard to follow. `ReallyGetSecurityUniqueId` decides which kind of ID applies, and it also builds both kinds inline. One is the per-process generated GUID, with its marker bytes, lazy creation and locking. The other is the byte-wise combination of the two fingerprints. The decision is buried under roughly thirty lines of construction detail, and the comments that explain each format are mixed in with it.

Please restructure this so the method reads as the decision it is, and each way of building an ID stands on its own. The bytes produced must not change: the server uses this value to identify the device.

`ReallyGetSecurityUniqueId` does three jobs in one body. It checks whether `fingerprint1` and `fingerprint2` are both empty. If they are, it takes `iImeiLock` and lazily builds `iDeviceGuid`: two bytes 0xc0 and 0xd8, followed by the bytes of a fresh `Guid`. It returns that array from inside the lock. Otherwise it runs a loop over the longer fingerprint's length. At each position it adds the two characters through `CharFromString` and truncates the sum to a byte. The rule itself fits in two lines, but it is lost among nested blocks and format comments.

I want the method body to say only this: with no device info, use the local GUID; otherwise combine the fingerprints. That means moving each construction into its own private method. One method creates or returns the locally generated GUID. The other combines two fingerprints into an ID. The `if` check and the "No device info available" comment stay where they are, so the branch remains easy to read.

There is a smaller alternative: pull out only the GUID block and leave the loop inline. I prefer extracting both. The two branches are the two formats the server can receive, and giving each a name keeps them symmetrical. It also gives the explanatory comments a proper home. The comment about the 18-byte layout and the once-per-process lifetime belongs on the GUID method. The comments about '\0' padding and byte truncation belong on the combining method. Neither belongs in the dispatcher. I keep the existing `CharFromString` helper for the padding so that behaviour stays literally the same. The combining method sits next to it.

The GUID method has to keep the exact locking behaviour. It takes `iImeiLock`, checks `iDeviceGuid == null || iDeviceGuid.Length == 0`, creates the array only in that case, and returns `iDeviceGuid` while still under the lock. If `SetDeviceFingerprint` has already stored a non-empty guid, that stored value is returned unchanged, as it is today. The marker bytes must stay 0xc0 then 0xd8 at indices 0 and 1. The GUID bytes follow from index 2, and `System.Buffer.BlockCopy` still does that copy. The server uses this value as an identity, so the byte layout must not move at all.

The combining method gets the same arithmetic. The output length is the maximum of the two lengths. Each position is the sum of the two characters, with a missing character counting as '\0'. The sum is cast to `byte`, which keeps only the low eight bits in the default unchecked context. I write the assignment as a single cast of the sum instead of going through an `int value` temporary. That is equivalent: `char + char` is already an `int`, and casting it to `byte` is exactly what the old line did.

Two examples pin this down. With `fingerprint1` equal to "1" and `fingerprint2` equal to "3", the current code produces one byte of value 100 (49 + 51). The new combining method gets the same length of 1 and the same sum, so it also returns [100]. With "AB" and an empty second fingerprint, the current code pads the empty side with '\0' and returns [65, 66]. The new code does the same through `CharFromString`. With both fingerprints empty and no stored guid, both versions return 18 bytes starting 0xc0, 0xd8. A second call in the same process returns the same array in both versions.

Edge cases to respect: the fingerprints reaching the combining method are never both empty, because the `if` has already returned. One of them can be empty, which is exactly what the padding handles. Nothing outside the method changes. `GetDeviceFingerprint`, `SetDeviceFingerprint` and `GetHardwareId` keep their own locking. The new helpers are private, so `AndroidDevice`, which derives from this class, sees no new surface. Code that creates an `AndroidCoreDevice` directly is unaffected.

A test should pin the byte output rather than the structure. It should check that "1" with "3" yields [100] and that "AB" with "" yields [65, 66], using `SetDeviceFingerprint` to seed the values. With nothing seeded, the result should be 18 bytes beginning 0xc0, 0xd8, and repeated calls should return the same bytes. A pair of characters whose sum exceeds 255 would also confirm that truncation still applies.

@@ -236,37 +236,10 @@
             if (String.IsNullOrEmpty(fingerprint1) && String.IsNullOrEmpty(fingerprint2))
             {
                 // No device info available, use our local (non-sticky) guid
-                lock (iImeiLock)
-                {
-                    // The generated GUID is created once per process and stays in memory. It is 18
-                    // bytes: two marker bytes, then the 16 GUID bytes.
-                    if (iDeviceGuid == null || iDeviceGuid.Length == 0)
-                    {
-                        Guid guidObj = Guid.NewGuid();
-                        byte[] guidBytes = guidObj.ToByteArray();
-                        iDeviceGuid = new byte[guidBytes.Length + 2];
-                        iDeviceGuid[0] = 0xc0;
-                        iDeviceGuid[1] = 0xd8;
-                        System.Buffer.BlockCopy(guidBytes, 0, iDeviceGuid, 2, guidBytes.Length);
-                    }
-
-                    return iDeviceGuid;
-                }
-            }
-
-            // The shorter fingerprint is padded with '\0', so beyond its end the bytes come from
-            // the longer one alone.
-            int length = Math.Max(fingerprint1.Length, fingerprint2.Length);
-            byte[] id = new byte[length];
-            for (int loop = 0; loop < length; loop++)
-            {
-                // Bytes are added, with the sum truncated to a byte. For example '1' (49) + '3'
-                // (51) gives 100, and any high bits of the sum are lost.
-                int value = CharFromString(fingerprint1, loop) + CharFromString(fingerprint2, loop);
-                id[loop] = (byte)value;
-            }
-
-            return id;
+                return GetOrCreateLocalGuid();
+            }
+
+            return CombineFingerprints(fingerprint1, fingerprint2);
         }
 
         public override void GetDeviceFingerprint(out string aFingerprint1, out string aFingerprint2, out byte[] aGuid)
@@ -294,6 +267,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the locally generated GUID, creating it on first use
+        /// </summary>
+        private byte[] GetOrCreateLocalGuid()
+        {
+            lock (iImeiLock)
+            {
+                // The generated GUID is created once per process and stays in memory. It is 18
+                // bytes: two marker bytes, then the 16 GUID bytes.
+                if (iDeviceGuid == null || iDeviceGuid.Length == 0)
+                {
+                    byte[] guidBytes = Guid.NewGuid().ToByteArray();
+                    iDeviceGuid = new byte[guidBytes.Length + 2];
+                    iDeviceGuid[0] = 0xc0;
+                    iDeviceGuid[1] = 0xd8;
+                    System.Buffer.BlockCopy(guidBytes, 0, iDeviceGuid, 2, guidBytes.Length);
+                }
+
+                return iDeviceGuid;
+            }
+        }
+
         protected override int MapExternalComPort(int aNumber)
         {
             // NB Map IQ Tyre Pressure Monitor (COM1) onto BT_PIA1
@@ -305,6 +300,25 @@
             }
 
             return aNumber;
+        }
+
+        /// <summary>
+        /// Builds a security ID from two fingerprints, one byte per character position
+        /// </summary>
+        private byte[] CombineFingerprints(string aFingerprint1, string aFingerprint2)
+        {
+            // The shorter fingerprint is padded with '\0', so beyond its end the bytes come from
+            // the longer one alone.
+            int length = Math.Max(aFingerprint1.Length, aFingerprint2.Length);
+            byte[] id = new byte[length];
+            for (int loop = 0; loop < length; loop++)
+            {
+                // Bytes are added, with the sum truncated to a byte. For example '1' (49) + '3'
+                // (51) gives 100, and any high bits of the sum are lost.
+                id[loop] = (byte)(CharFromString(aFingerprint1, loop) + CharFromString(aFingerprint2, loop));
+            }
+
+            return id;
         }
 
         private char CharFromString(string aText, int aIndex)
